The quarantene tests only ever hold two quarantined files, and they check the row that is acted on but never its neighbours. A restore or remove that hit the wrong row, or took other quarantined copies with it, would still pass. The six-category rules test has the same gap: it checks the category it touches but not the other five. The wanted outcome is tests that also pin down what must stay untouched. With three quarantined files, acting on the middle row must leave the others' rows, order, copies and records alone. Each rule edit must leave every other category as it was.

The quarantene page test quarantines two EICAR files, Kept.com and Removed.com, through the Quarantine helper. It opens the page, selects row 1, removes it, then selects row 0 and restores it. After the remove it asserts that the removed file's quarantined copy is gone and that one row remains. After the restore it asserts that no rows or records remain and that Kept.com is back. It also checks that an EFI rule now covers Kept.com. What it never asserts is that anything the user did not select is still intact.

With only two files, a wrong-row mistake is hard to catch. After the remove, "one row left" holds whichever of the two rows went. The test never looks at Kept.com's quarantined copy between the remove and the restore. A remove that deleted both copies but one row would fail only indirectly, through the later restore. Likewise, the final "Kept.com exists" check means little unless the test first shows the file was absent. The quarantine probably moves the original away, since the comment says restore "moves Kept.com back", but nothing pins that down.

The first case can be sharpened cheaply without loosening anything. Before the remove, I assert that both quarantined copies exist, so that the later Assert.False on the removed copy really shows a deletion. After the remove, I assert that Kept.com's copy still exists. Before the restore, I assert that dir + "/Kept.com" is absent, which makes the restore check meaningful.

The bigger gap is the middle row. Selecting "1" of two rows is also selecting the last row, so an implementation that always acts on the last row, or deletes by a shifted index, would pass. A second test with three files (First.com, Middle.com, Last.com) closes that. It restores row 1, which is genuinely in the middle. It then checks that Rows returns exactly First.com and Last.com, in that order, with the same EICAR signature name the first test expects. Middle.com must be back and its quarantined copy gone. First and Last must still have their quarantined copies and must still be absent from the folder. The EFI rules must hold exactly dir + "/Middle.com". The record count from QuaranteneRules().GetAll() must be two.

After that restore, the same test selects row 1 again, which is now Last.com, and removes it. The rows are then exactly First.com. Last's quarantined copy is gone, and Last.com has not reappeared in the folder. First's quarantined copy is untouched, and one record remains. The EFI list is still just Middle.com, since a remove is not a restore and should not exempt the file from scanning. Under the old shape, a remove that shifted by one would have hit First.com. Here that fails on the Rows comparison immediately.

GetAll's element type is not something this file names. The first test only passes it to Assert.Empty, so I count it through Cast<object>() rather than assume an array or a list. Assert.Single on the cast sequence covers the one-record case the same way. Both rely only on the result being enumerable, which Assert.Empty already implies.

The new test follows the first one's pattern: App.Reset first, then App.Folder, then the Quarantine helper for each file, then App.Window. It also keeps the App.Until(() => false, 0) call before clicking btnQuarantene, which probably lets pending GTK work settle before the page is shown. The finally block still calls App.CloseWindow, so a failed assertion does not leave the window open for the next test in the collection.

The six-category test has the analogous weakness. For each index i it selects top-level row i, types "/Rule" + i, clicks Add, and checks two things: that GetStartWith(prefixes[i], false) is exactly that rule, and that child i:0 shows it. It never asks whether the other categories changed. Take i = 2 (EEX). Suppose a click also stored the rule under AFI, or the tree rebuilt and dropped the EFI child. Today's asserts still pass, because they only read EEX and row 2:0. The remove loop has the same blind spot: it checks that category i is empty, not that categories i + 1 onward kept their rules.

I add one helper beside Rows that, given a from and to index, walks all six prefixes. For each index j it expects a count of 1 if from <= j < to and 0 otherwise. It checks that count both against GetStartWith(prefixes[j], false).Count() and against IterNChildren of top-level row j. Checking the store and the tree together matters because the page might update one without the other. Counting works whatever enumerable GetStartWith returns, and System.Linq is already imported.

In the add loop I call it with from 0 and to i + 1. After i = 2, that means counts 1, 1, 1, 0, 0, 0 across EFI, EFL, EEX, AFI, AFL, AEX. In the remove loop I call it with from i + 1 and to prefixes.Length. After removing at i = 0, that means 0, 1, 1, 1, 1, 1, and after the last pass everything is 0. The existing per-category asserts stay as they are; the helper only adds coverage. The comment above the prefixes array gets a sentence saying that every other category is checked to stay as it was.

I considered folding the middle-row checks into the existing two-file test by quarantining a third file there. I prefer a separate test. That keeps the first test's story readable (list, remove, restore with an exception), and it means a failure names which behaviour broke. I also considered adding canScan cases for combined rules beyond the one already there. But I would have to guess the precedence between kinds, and the file gives no basis for that, so I leave the canScan test alone.

An edge case is index drift after a restore: row indices shift down, which is exactly why the second action selects "1" again and expects Last.com. Another is that restore adds an EFI rule. That rule is left behind in the AvFileRules store, but the rules-category test starts with App.Reset, so it does not leak into that test, which expects EFI to start empty.

The header comment lists what the file covers, so I extend it to mention that the quarantene and rules tests also check that rows, copies, records and categories the user did not touch stay as they were. Nothing outside the test file changes. No names used by other code are touched, and all calls are ones the file already makes in the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests of the quarantene page, the six rule categories of the rules tree and FileEvent.canScan,
  * run in the shared App collection against a live clamd. Files are quarantined through
- * ThreadHub.AddRequest and checked against QuaranteneRules records. Window controls are reached
+ * ThreadHub.AddRequest and checked against QuaranteneRules records. Besides the row or category a
+ * test acts on, the tests also check that the other rows, quarantined copies, records and rule
+ * categories stay as they were. Window controls are reached
  * through App.Field, and each test starts from App.Reset so that rules and records from earlier
  * tests do not carry over.
  */
@@ -34,6 +36,20 @@
 		return ((ListStore)tree.Model).Cast<object[]>().Select(r => r.Cast<string>().ToArray()).ToArray();
 	}
 
+	/// <summary>
+	/// Categories from index from up to, but not including, index to hold exactly one rule, both in
+	/// AvFileRules and as a child row of treeAvRules; every other category holds none.
+	/// </summary>
+	static void AssertRuleCategories(TreeView tree, string[] prefixes, int from, int to) {
+		for (int j = 0; j < prefixes.Length; j++) {
+			int expected = j >= from && j < to ? 1 : 0;
+			Assert.Equal(expected, new AvFileRules().GetStartWith(prefixes[j], false).Count());
+			TreeIter category;
+			tree.Model.GetIter(out category, new TreePath(j.ToString()));
+			Assert.Equal(expected, tree.Model.IterNChildren(category));
+		}
+	}
+
 	[Fact]
 	public void QuarantenePageListsRemovesAndRestoresWithAnException() {
 		App.Reset();
@@ -49,11 +65,15 @@
 			// path.
 			Assert.Equal(new[] { new[] { "Eicar-Test-Signature.UNOFFICIAL", dir + "/Kept.com" }, new[] { "Eicar-Test-Signature.UNOFFICIAL", dir + "/Removed.com" } }, Rows(tree));
 
+			Assert.True(File.Exists(kept) && File.Exists(removed));
+
 			// Row 1 is Removed.com, and removing it deletes both its quarantined copy and its row.
 			Select(tree, "1");
 			App.Field<Button>(w, "btnQuaranteneRemove").Click();
 			Assert.False(File.Exists(removed));
 			Assert.Single(Rows(tree));
+			Assert.True(File.Exists(kept));
+			Assert.False(File.Exists(dir + "/Kept.com"));
 
 			// Restore moves Kept.com back and adds an EFI rule for it, so canScan then refuses the
 			// restored file.
@@ -71,10 +91,52 @@
 	}
 
 	[Fact]
+	public void QuarantenePageActsOnlyOnTheSelectedRowAmongSeveral() {
+		App.Reset();
+		string dir = App.Folder();
+		string first = Quarantine(dir + "/First.com");
+		string middle = Quarantine(dir + "/Middle.com");
+		string last = Quarantine(dir + "/Last.com");
+		MainWindow w = App.Window();
+		try {
+			App.Until(() => false, 0);
+			App.Field<Button>(w, "btnQuarantene").Click();
+			TreeView tree = App.Field<TreeView>(w, "treeQuarantene");
+			Assert.Equal(3, Rows(tree).Length);
+
+			// Restoring the middle row brings back Middle.com alone; the rows on either side keep
+			// their order, their quarantined copies and their records.
+			Select(tree, "1");
+			App.Field<Button>(w, "btnQuaranteneRestore").Click();
+			Assert.Equal(new[] { new[] { "Eicar-Test-Signature.UNOFFICIAL", dir + "/First.com" }, new[] { "Eicar-Test-Signature.UNOFFICIAL", dir + "/Last.com" } }, Rows(tree));
+			Assert.True(File.Exists(dir + "/Middle.com"));
+			Assert.False(File.Exists(middle));
+			Assert.True(File.Exists(first) && File.Exists(last));
+			Assert.False(File.Exists(dir + "/First.com") || File.Exists(dir + "/Last.com"));
+			Assert.Equal(new[] { dir + "/Middle.com" }, new AvFileRules().GetStartWith("EFI", false));
+			Assert.Equal(2, new QuaranteneRules().GetAll().Cast<object>().Count());
+
+			// Row 1 is now Last.com; removing it leaves First.com as the only row and record and
+			// adds no rule for the removed file.
+			Select(tree, "1");
+			App.Field<Button>(w, "btnQuaranteneRemove").Click();
+			Assert.Equal(new[] { new[] { "Eicar-Test-Signature.UNOFFICIAL", dir + "/First.com" } }, Rows(tree));
+			Assert.False(File.Exists(last));
+			Assert.False(File.Exists(dir + "/Last.com"));
+			Assert.True(File.Exists(first));
+			Assert.Single(new QuaranteneRules().GetAll().Cast<object>());
+			Assert.Equal(new[] { dir + "/Middle.com" }, new AvFileRules().GetStartWith("EFI", false));
+		} finally {
+			App.CloseWindow();
+		}
+	}
+
+	[Fact]
 	public void AddAndRemoveChangeEachOfTheSixRuleCategories() {
 		App.Reset();
 		// Index i is both the rule prefix and the category's top-level row in treeAvRules, so a
-		// rule added under row i shows up as child i:0.
+		// rule added under row i shows up as child i:0. After every add and remove, each other
+		// category is checked to be as it was.
 		string[] prefixes = { "EFI", "EFL", "EEX", "AFI", "AFL", "AEX" };
 		MainWindow w = App.Window();
 		try {
@@ -87,6 +149,7 @@
 				TreeIter row;
 				tree.Model.GetIter(out row, new TreePath(i + ":0"));
 				Assert.Equal("/Rule" + i, tree.Model.GetValue(row, 0));
+				AssertRuleCategories(tree, prefixes, 0, i + 1);
 			}
 			for (int i = 0; i < prefixes.Length; i++) {
 				// The tree is expanded on each pass so that child row i:0 can take the cursor.
@@ -97,6 +160,7 @@
 				TreeIter category;
 				tree.Model.GetIter(out category, new TreePath(i.ToString()));
 				Assert.Equal(0, tree.Model.IterNChildren(category));
+				AssertRuleCategories(tree, prefixes, i + 1, prefixes.Length);
 			}
 		} finally {
 			App.CloseWindow();
